The bookmark XML for the client always holds the entire tree. A report with thousands of nested bookmarks therefore sends all of them, even when the client only shows the first level or two. Callers should be able to ask for the tree down to a chosen number of levels below its root, with zero meaning the root alone. A negative number should be refused. Any bookmark whose descendants are left out should say how many are missing, in an attribute called OmittedNodes. Callers that state no limit must get exactly the XML they get today.

GetXMLDocument takes only a Document, and it hands the result of doc.GetBookmarkTree() to GetXmlElement. That method creates a child element for the node and, whenever node.Nodes.Count is above zero, calls itself for every entry in node.Nodes. Nothing in this path can stop the descent early, so the size of the string returned from xmldoc.OuterXml follows the size of the whole bookmark tree.

That is fine for a short report and wasteful for a long one. An outline panel typically opens with its upper levels visible and the rest collapsed, yet the server still builds an XmlDocument node for every bookmark and serialises all of them. The need is a way for the caller to say how deep to go, and it belongs here because this recursion is the one place that decides which children are written.

I want the existing one-argument GetXMLDocument to keep its signature and its output, since the client side probably parses that XML by its present shape. So I add an overload that takes a maxDepth and let the old method call it with a constant meaning no limit. An optional parameter on the old method would also compile for ordinary calls, but it would change the method's signature, and an overload makes it plainer that the unrestricted form is still a supported way to ask.

For the no-limit value I choose int.MaxValue rather than -1 or a nullable int. The recursion counts down by one per level, so a very large start value needs no special case: a tree would have to be more than two billion levels deep before the counter reached zero, and recursion would have failed long before then. A sentinel such as -1 would need its own test at every step, and it would also make a caller's arithmetic mistake look like a request for everything.

That leads to the treatment of negative input. A maxDepth below zero has no sensible meaning, so the overload throws ArgumentOutOfRangeException before it creates the XmlDocument. Without that check the descent condition would be false at the root, and the marker condition, which compares with zero exactly, would be false as well. The caller would receive a lone root that looks as if the report had no bookmarks under it, which is worse than an error.

The meaning of the number has to be fixed precisely. The tree's own root is always written as the first child of rootelement, so I count levels below it: zero gives the root only, one gives the root and its direct bookmarks, and so on. Counting the root as level one is the other choice, but then zero would have to mean an empty rootelement, and a reader that expects the root element there would have to cope with its absence.

Cutting the tree silently would create a new problem, because a bookmark at the limit would look the same as one that has no children. The client needs to tell them apart, for instance to draw an expander. So a node at the limit that does have children gets an OmittedNodes attribute. I make its value the count of all bookmarks beneath the node, not just its direct children, because what is left out is the whole subtree and the number should say so. The counting is a small recursive helper that walks node.Nodes and creates no XML.

Take a tree whose root holds one chapter, and the chapter holds two sections. Today the result is four nested child elements: the root, the chapter and both sections. With a limit of one, the root is written with a remaining depth of one, the chapter is written with zero, the descent stops there, and the chapter carries OmittedNodes="2". With a limit of zero, only the root is written and it carries OmittedNodes="3". With a limit of two, all four elements appear and none has the attribute, because the sections sit at the limit but have nothing under them.

The one-argument call on the same tree starts from int.MaxValue, so the remaining depth is above zero at each of the four nodes. The descent condition then reduces to the present check on node.Nodes.Count, and the marker condition is never true. The elements, their order and their attributes therefore come out as they do now. The new attribute is appended just before the element is returned, after the PageNumber handling, so even in limited output it comes last.

Some comments have to follow the behaviour. The note in the branch for bookmarks without a control says they get only Text and PageNumber -1, which stops being true once such a bookmark can also carry OmittedNodes, so I reword it to speak of the page number and the missing coordinates. The header says that DocumentNode has the same fields as the attributes, and the comment at the top of GetXmlElement says that nesting mirrors the tree. Both need the limit or the extra attribute mentioned. I leave DocumentNode itself alone, because widening a data contract is a separate decision.

The limit saves XML nodes and output text, but not the work of building the bookmark tree, since GetBookmarkTree is still called in full and the helper still visits the omitted part once. I accept that. Fetching one branch later, when a user expands it, would need some way to address a bookmark, and that is a larger question than a depth limit.

A test should pin down the three-level example above at limits zero, one and two, checking both the elements present and the exact OmittedNodes values. It should compare the one-argument result with the result for a limit larger than the tree, which must be the same string. A bookmark without a control that sits at the limit and has children deserves its own case, because it must show PageNumber -1 together with OmittedNodes. Finally, a limit of -1 must throw ArgumentOutOfRangeException naming maxDepth.

@@ -1,8 +1,10 @@
 /*
  * Turns a report's bookmark tree into an XML string for the client. GetXMLDocument places the tree
  * under a rootelement node. GetXmlElement then recurses, so each bookmark becomes a child element
- * that holds its own children and then its attributes. DocumentNode is a separate data contract
- * with the same fields as those attributes.
+ * that holds its own children and then its attributes. The caller can limit how many levels are
+ * written; a bookmark whose descendants are cut off carries their number in OmittedNodes.
+ * DocumentNode is a separate data contract with the same fields as the attributes, apart from
+ * OmittedNodes.
  */
 using System;
 using System.Linq;
@@ -44,8 +46,29 @@
         /// </summary>
         private const string FormatStringForDoubleToStringConverting = "F02";
 
+        /// <summary>
+        /// Start value for the level countdown that no real tree can use up.
+        /// </summary>
+        private const int UnlimitedDepth = int.MaxValue;
+
+        /// <summary>
+        /// Writes the whole bookmark tree.
+        /// </summary>
         public string GetXMLDocument(Document doc)
         {
+            return GetXMLDocument(doc, UnlimitedDepth);
+        }
+
+        /// <summary>
+        /// Writes the bookmark tree down to maxDepth levels below its root; 0 writes the root alone.
+        /// </summary>
+        public string GetXMLDocument(Document doc, int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth");
+            }
+
             var xmldoc = new XmlDocument();
             // The declaration says UTF-8, but OuterXml is a .NET string, so the actual bytes
             // depend on how the caller writes it.
@@ -55,22 +78,26 @@
             XmlNode topnode = xmldoc.CreateElement("rootelement");
             xmldoc.AppendChild(topnode);
 
-            topnode.AppendChild(GetXmlElement(xmldoc, doc.GetBookmarkTree()));
+            topnode.AppendChild(GetXmlElement(xmldoc, doc.GetBookmarkTree(), maxDepth));
 
             return xmldoc.OuterXml;
         }
 
-        private XmlNode GetXmlElement(XmlDocument xmldoc, BookmarkTreeNode node)
+        /// <summary>
+        /// remainingDepth is the number of levels that may still be written below this node.
+        /// </summary>
+        private XmlNode GetXmlElement(XmlDocument xmldoc, BookmarkTreeNode node, int remainingDepth)
         {
-            // Every element is named child, and nesting mirrors the bookmark tree; the tree's own
+            // Every element is named child, and nesting mirrors the bookmark tree as far as the
+            // depth limit allows; the tree's own
             // root becomes the first child of rootelement.
             XmlNode element = xmldoc.CreateElement("child");
 
-            if (node.Nodes.Count > 0)
+            if (remainingDepth > 0 && node.Nodes.Count > 0)
             {
                 foreach (BookmarkTreeNode child in node.Nodes)
                 {
-                    element.AppendChild(GetXmlElement(xmldoc, child));
+                    element.AppendChild(GetXmlElement(xmldoc, child, remainingDepth - 1));
                 }
             }
 
@@ -90,12 +117,32 @@
             }
             else
             {
-                // Bookmarks without a control get only Text and PageNumber -1, with no
+                // Bookmarks without a control get PageNumber -1 and no
                 // coordinates, so readers must treat X, Y, Width and Height as optional.
                 element.Attributes.Append(CreateAttribute(xmldoc, "PageNumber", "-1"));
             }
 
+            if (remainingDepth == 0 && node.Nodes.Count > 0)
+            {
+                // Without this mark a cut-off bookmark would look like one that has no children.
+                element.Attributes.Append(CreateAttribute(xmldoc, "OmittedNodes", CountDescendants(node).ToString(CultureInfo.InvariantCulture)));
+            }
+
             return element;
+        }
+
+        /// <summary>
+        /// Counts the bookmarks on all levels below the node, without the node itself.
+        /// </summary>
+        private int CountDescendants(BookmarkTreeNode node)
+        {
+            int count = 0;
+            foreach (BookmarkTreeNode child in node.Nodes)
+            {
+                count += 1 + CountDescendants(child);
+            }
+
+            return count;
         }
 
         /// <summary>
